Loading a list of profile summaries with addResultToCache set is more expensive than it needs to be. Every row takes the shared cache lock separately and looks its key up twice, so large lists compete with other cache users again and again. Make filling the cache from a list cheap. Keys, cached contents and returned lists must stay the same; the rows may become visible in the cache together.

When addResultToCache is true, SelectList_Int walks the finished result, builds a key for each row and calls _cache.Set. Each call creates a CacheRec, enters lock (_items), asks ContainsKey, and then either calls Add or assigns through the indexer. Both branches leave the dictionary in the same state, so the check only costs a second hash and comparison of a string key. The lock is also entered and left once per row, although the whole list is already in memory and nothing between rows needs the lock released.

I want to prepare everything outside the lock and then store it in one go. SelectList_Int builds the keys and CacheRec objects into a list sized to the result, and a new SetRange on the cache takes the lock once and assigns each record under its CacheKey. Formatting keys or creating records inside the lock would also give a single acquisition, but it would make other threads wait for work that does not touch _items. Swapping in a concurrent dictionary would reach into every other member that locks _items, which is far more than this needs. Set itself can drop the ContainsKey branch and simply assign, since the indexer adds or replaces as required.

Take a result of three rows with distinct keys, one of which is already cached. Today that is three lock acquisitions and six dictionary operations: three ContainsKey calls, two Add calls and one indexer assignment. With the new lines it is one acquisition and three assignments, and the dictionary ends up with the same three keys pointing at the same three items. For a thousand rows, a thousand acquisitions become one.

A few cases need care. If a join returns the same key twice, the later row must win; it does today through the else branch, and it still does because SetRange assigns in list order. An empty result takes no lock today, so I check result.Count before preparing anything. The creation time is already taken before the lock, and that stays true, though all records are now stamped before the first one is stored, so late rows may count as marginally older. The lock is held for one longer stretch, but only for plain assignments, and another thread that takes the lock now sees either none or all of the rows from a list instead of a partial fill. The price is a temporary list of references, which is small next to the rows themselves.

Tests should pin down that after a list query with caching on, each row can be fetched from the cache under the same key as before, that an existing entry is replaced by the newer item, that the last of two duplicate keys wins, and that an empty result leaves the cache untouched. With addResultToCache false, nothing should be cached and the returned list should keep its order. The saving itself follows from the structure, so I would not write a timing assertion for it.

@@ -79,13 +79,19 @@
 				CacheRec cacheRec = new CacheRec(cacheKey, rec);
 				lock (_items)
 				{
-					if (!_items.ContainsKey(cacheKey))
+					_items[cacheKey] = cacheRec;
+				}
+			}
+
+			public void SetRange(List<CacheRec> cacheRecs)
+			{
+				// The records are built by the caller, so the lock is taken once and held only for
+				// the assignments. When a key occurs twice, the later record wins.
+				lock (_items)
+				{
+					foreach (CacheRec cacheRec in cacheRecs)
 					{
-						_items.Add(cacheKey, cacheRec);
-					}
-					else
-					{
-						_items[cacheKey] = cacheRec;
+						_items[cacheRec.CacheKey] = cacheRec;
 					}
 				}
 			}
@@ -330,14 +336,17 @@
 					result.Add(PopRec(r));
 				}
 			}
-			if (addResultToCache)
-			{
+			if (addResultToCache && result.Count > 0)
+			{
+				// Keys and records are prepared before the cache lock is taken.
+				var cacheRecs = new List<CacheRec>(result.Count);
 				foreach (var item in result)
 				{
 					// Same key format as Select, so a later Select with useCache finds these rows.
 					string cacheKey = $"PK_{item.ProfileId}_{item.Period}_{item.CompCode}";
-					_cache.Set(cacheKey, item);
-				}
+					cacheRecs.Add(new CacheRec(cacheKey, item));
+				}
+				_cache.SetRange(cacheRecs);
 			}
 			return result;
 		}
